When the server cannot supply an id for the database being collected, the id lookup either returns an empty string, which then lands in the collected details as if it were real, or dies with a bare null reference error. It should fail in both cases with an InvalidOperationException naming the database and the server, so nobody trusts a detail with a blank id. Ids that resolve must come back as they do now.

GetDatabaseId runs the command from CommandRepository.GetDBID and calls ToString directly on whatever ExecuteScalar hands back. That is fine for a real id, but ADO.NET has two ways of saying there is none. If the query yields no row, ExecuteScalar returns null and the call throws a NullReferenceException that says nothing about which database was involved. If the query yields a row holding NULL, the result is DBNull.Value, whose ToString is an empty string, so the method returns normally with a blank id. I expect the second to be the usual form, because an id lookup by name probably answers NULL for a database that was dropped or renamed, but both have to be handled.

The blank id is the worse outcome. The application role, database user and database role collectors all assign the result straight to database_id, so an unresolved database becomes an ordinary-looking detail with no id in it. With an id of 7 the present code returns "7"; with DBNull.Value it returns ""; with null it throws the anonymous null reference error. Under the new code 7 still gives "7", while the other two both raise InvalidOperationException with a text such as: Cannot determine the id of database 'Sales' on server 'SRV1'.

I considered returning null or some marker text instead, but that only moves the problem: the callers store the value without looking at it, so a marker would end up in the details just as the empty string does. Throwing is also closer to what the no-row case already does, since that one fails today, only without useful information. I build the message from databaseName and ServerName rather than from the error prefix, because the code that handles collector failures probably adds that prefix itself and the location would then appear twice. Both names go in as format arguments, so a database name containing braces does no harm.

The check belongs inside the using block, so the command is still disposed when the exception leaves the method. The local becomes an object holding the raw scalar, and the text conversion happens only after both empty forms are ruled out. DBNull and InvalidOperationException live in System, so the file needs that import. The comment at the top should mention the new failure, as it is the place that sums up what the helpers do. The signature stays, so the collectors compile as they are.

One consequence is deliberate: a collector that used to carry on with a blank id now stops for that database. How the base class reports an InvalidOperationException from a collector still has to be checked. A test with a fake command should pin down three results: an integer scalar comes back as its plain text, and null and DBNull.Value each raise InvalidOperationException whose message contains the database and server names, with the command disposed in every case.

@@ -4,7 +4,10 @@
  * name and the subclass's object type. Its helpers run commands obtained from CommandRepository
  * and read the results into lists of strings. Subclasses supply GetSnapshotObjectType and
  * EnumerateDetails. Each reader helper disposes both command and reader, even when reading throws.
+ * GetDatabaseId throws when the server has no id for the database, so that no detail is collected
+ * with an empty id.
  */
+using System;
 using System.Collections.Generic;
 using Ellavan.SQLA.Library.DatabaseManagment;
 using System.Data;
@@ -48,16 +51,28 @@
                ResourceStrings2.GetString(-49799912) + GetSnapshotObjectType() + ResourceStrings2.GetString(-49782354);
     }
 
+    /// <summary>
+    /// Retrieve the id of the database as text.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The server returned no id for the database.</exception>
     protected string GetDatabaseId()
     {
-        string dbID;
         using (IDbCommand cmd = CommandRepository.GetDBID(databaseName))
         {
+            object dbID = cmd.ExecuteScalar();
+
+            // A query without rows gives null, a NULL id gives DBNull. The text of DBNull is an
+            // empty string, which callers would store as if it were a real id.
+            if (dbID == null || dbID is DBNull)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the id of database '{0}' on server '{1}'.", databaseName, ServerName));
+            }
+
             // The scalar result is returned as text, while ReadSelectPermissions and
             // ReadDatabaseExtendedProperties take the database id as an int.
-            dbID = cmd.ExecuteScalar().ToString();
+            return dbID.ToString();
         }
-        return dbID;
     }
 
     protected List<string> ReadSelectPermissions(int dbID, string dbOwner)
